Jet pacing in the jet game falls apart after a quiet spell. While the sky is full or attack tokens are at their cap, waiting time keeps building up. Kills are then replaced instantly, and jets attack in bursts far above the cap of five. Attacks also always favour the oldest jets, and several can start on the same frame.

Full limits should save nothing up. Attacks should start singly, at least half a second apart, and go to the eligible jet that has waited longest for its turn. Spawn odds, the distance rule, scoring and level end stay as they are.

The level's difficulty rests on two rhythms in Update: how often new jets arrive and how often a jet is sent at the player. Both are driven by a counter that grows by the frame time, and both have a limit meant to keep the fight bearable. The trouble is that the counters grow on every frame, whether or not the limit allows anything to happen.

Spawning shows it first. bornGapCount grows unconditionally, while the check needs both activeCount at 6 or less and the counter above m_CreateGap. When seven jets are alive the check fails but the counter goes on. The subtraction of m_CreateGap is right for keeping a small overshoot, yet here it preserves a whole backlog.

Take a gap of 5 s and seven living jets, with the counter near zero when the seventh appears. If the player needs 30 s to bring one down, the counter stands near 30. The kill drops activeCount to 6, a batch appears on the next frame, and the counter is still about 25. Several later kills are replaced just as instantly, so the reward for clearing a jet vanishes. With counting paused above the limit, the counter is still near zero at the kill and the replacement takes about 5 s.

The attack tokens have the same flaw in a sharper form. newAtkNum starts at 2 and gains one per 2 s while it is below 5, but jetAtkCount is only reduced when a token is granted. If no jet is eligible for the first 20 s, the tokens reach 5 at about 6 s and the counter then climbs to about 14. Once enough jets are eligible, five tokens go at once and roughly seven more are refilled on consecutive frames. The cap of 5 is therefore no cap at all after a lull. If the counter only runs below the cap, the same lull leaves exactly five tokens and the next one takes about 2 s to earn once one is spent.

I prefer pausing the counters to clamping them. A clamp at one full gap would still let the first replacement appear on the frame after a kill, and one extra token on the frame after a spend. Resetting to zero would work for spawning but throws away the overshoot, which the present subtraction deliberately keeps. Pausing keeps that remainder and needs no further state.

The second weakness is who gets to attack. The loop walks m_Jets from index 0 and spends tokens on the first jets that qualify. createJets and the spawn block both add jets at the end through createJet, so the oldest survivors are asked first every time. A jet near the front that finishes an attack and becomes eligible again beats a later jet that has never attacked. With tokens scarce, some jets may circle for the whole level.

The list itself can carry the turn order. When a jet is sent to attack, it moves to the end of m_Jets, so the scan meets the jets that have waited longest first. With A, B and C all eligible and one token at a time, the present order gives A again whenever A is ready; the new order gives A, then B, then C. A separate queue or a per-jet attack count would need its own upkeep on spawn and teardown, and the list already holds every jet until the level is torn down.

Moving an entry during a scan is a classic way to skip elements, so the scan stops as soon as it has sent one jet. That fits the third point: today the loop can send as many jets in one frame as there are tokens. Five attackers turning on the same frame is less readable for the player than five in succession. A short wait of half a second after each send spreads them out, and the token count still decides how many may come.

The wait starts at zero, so the first eligible jet can go as early as it can today. It counts down on every frame, including those with no tokens or no candidate, and a negative value simply means the next send is free to happen. With five saved tokens and five eligible jets, the sends fall at roughly 0, 0.5, 1, 1.5 and 2 s instead of all at once.

The eligibility test must not shift. A jet still has to be farther than 20 units, active, not in AIState.ATTACK and with SwitchGapCount below zero. Dead jets remain in the list, so the activeSelf check stays essential, and their changing positions in the order do no harm because they are passed over. Tokens that find no candidate carry over as before, up to the cap.

Spawning itself is written out twice, once in createJets and once in Update, with the same type draw, the same randomJetData call and the same 40/60 split between circling and random movement. The opening version also re-rolls movement for every jet already in the list. Since both jets of the opening wave draw from the same odds, the final mix is the same if each jet is rolled once. I want a single routine for adding a jet, so that arrival pacing is one decision and what a new jet does is another.

The batch size deserves care, because the present loop draws its bound afresh on each check. The first jet always passes, the second passes when the draw gives 2, and a third never can. Drawing the number once from the same range gives one or two jets with equal chance, so the odds are the same and the intent is plain. The strict comparison against m_CreateGap stays strict.

Other parts of the program reach into this class: Player writes BulletNum through the singleton, and JetTests sets Time to 1 and GameScore to 1200. None of those members takes part in the pacing. timeCount still advances on every frame and curtime is still computed from Time, so the end-of-level condition sees the same values. The comments that describe the counters, the tokens and the list order need to say what now holds, since they would otherwise mislead the next reader.

Tests should pin the limits rather than exact frames. One case holds seven jets alive for several gaps, kills one, and checks that nothing new appears until about a full gap later. Another keeps all jets ineligible for well over 6 s, makes them eligible, and checks that sends come at least half a second apart and that no more than five tokens were saved. A third makes three jets eligible together and checks that each attacks once before any attacks twice. These probably need control over the AI state and frame time, which still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Runs one level of the jet-shooting game. InitData derives the level's timer, ammo and spawn gap,
  * binds the panel and player, loads the three jet prefabs and creates the first jets, then sets
  * m_Start so Update begins. Each frame Update counts the timer down, spawns more jets while few
- * are alive, and hands out attack tokens that send distant jets at the player. It ends the level
+ * are alive, and hands out attack tokens that send distant jets at the player one by one, the
+ * longest waiting first. Neither spawns nor tokens pile up at their limit. It ends the level
  * when time or player health runs out. Jets report death through callbacks registered in
  * createJet, which keep activeCount and GameScore current, and QuitGame tears everything down and
  * returns to the menu.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The dead callback does not remove entries, so this holds every jet created this level
-        /// until QuitGame destroys and clears them; Update therefore checks Go.activeSelf.
+        /// until QuitGame destroys and clears them; updateAttacks therefore checks Go.activeSelf.
+        /// The order is the attack turn: a jet sent to attack moves to the end.
         /// </summary>
         private List<Enemy> m_Jets = new List<Enemy>();
         private Player mPlayer;
@@ -43,7 +45,7 @@
         private Transform m_JetPool;
         /// <summary>
         /// Living jets: createJet adds one, the dead callback removes one, and Update spawns only
-        /// while this is 6 or less.
+        /// while this is m_SpawnJetLimit or less.
         /// </summary>
         private int activeCount = 0;
         private GameObject[] m_JetPrefabs = new GameObject[m_JetTypeNum];
@@ -53,10 +55,20 @@
         private List<GameObject> m_Explosions = new List<GameObject>();
 
 		private const int m_JetTypeNum = 3;
+		private const int m_SpawnJetLimit = 6;
+		private const int m_MaxAtkNum = 5;
+		// Seconds to earn one attack token, and the least seconds between two attack starts.
+		private const float m_AtkTokenGap = 2f;
+		private const float m_AtkSendGap = 0.5f;
 
 		/// <summary>
-		/// Attack tokens: starts at 2, Update adds one every 2 seconds up to 5 and spends one per
-		/// jet it sends to attack.
+		/// Seconds until the next jet may be sent to attack; zero or below means now.
+		/// </summary>
+		private float atkSendWait = 0;
+
+		/// <summary>
+		/// Attack tokens: starts at 2, updateAttacks adds one every m_AtkTokenGap seconds up to
+		/// m_MaxAtkNum and spends one per jet it sends to attack.
 		/// </summary>
 		private int newAtkNum = 2;
 
@@ -141,29 +153,7 @@
 			int createNum = 2;
             for (int i = 0; i < createNum; i++)
             {
-				// 产生一架敌机
-                int typeNum = UnityEngine.Random.Range(0, m_JetTypeNum);
-                Enemy jet = createJet(typeNum);
-                
-                // 随机分配参数
-                randomJetData(jet);
-
-                // 随机定义游动方式
-                for (int j = 0; j < m_Jets.Count; j++)
-                {
-                    // This inner loop walks every jet in m_Jets, not only the new one, so jets
-                    // from earlier passes get their movement re-rolled: 40% circle the player in a
-                    // random direction, 60% move randomly within 40 units.
-                    float ran = UnityEngine.Random.Range(0.0f, 1.0f);
-                    if (ran >= 0.6f)
-                    {
-                        m_Jets[j].AI.SwitchToMoveAround(PlayerTrans.position, UnityEngine.Random.Range(0, 2)>0 ? true : false);
-                    }
-                    else
-                    {
-                        m_Jets[j].AI.SwitchToMoveRandom(PlayerTrans.position, 40, true);
-                    }
-                }
+                spawnJet();
 
 			}            
         }
@@ -217,6 +207,24 @@
             return jet;
         }
         
+        /// <summary>
+        /// Adds one jet of a random type to the fight: 40% circle the player in a random
+        /// direction, 60% move randomly within 40 units.
+        /// </summary>
+        private void spawnJet(){
+            Enemy jet = createJet(UnityEngine.Random.Range(0, m_JetTypeNum));
+            randomJetData(jet);
+
+            if (UnityEngine.Random.Range(0.0f, 1.0f) >= 0.6f)
+            {
+                jet.AI.SwitchToMoveAround(PlayerTrans.position, UnityEngine.Random.Range(0, 2) > 0);
+            }
+            else
+            {
+                jet.AI.SwitchToMoveRandom(PlayerTrans.position, 40, true);
+            }
+        }
+
         // 随机定义参数
         private void randomJetData(Enemy jet){
 
@@ -241,6 +249,65 @@
             jet.HP = hp;
             jet.MAXhp = hp;
             jet.Speed = speed;
+        }
+
+        private void updateSpawns(){
+            // The gap is counted only while there is room, so a full sky saves up no spawns.
+            if (activeCount > m_SpawnJetLimit)
+            {
+                return;
+            }
+            bornGapCount += UnityEngine.Time.deltaTime;
+            if (bornGapCount > m_CreateGap)
+            {
+                // Subtracting the gap keeps the overshoot: a 5 s gap reached at 5.3 s restarts
+                // counting from 0.3.
+                bornGapCount -= m_CreateGap;
+                // One or two jets, with equal chance.
+                int createNum = UnityEngine.Random.Range(1, 3);
+                for (int i = 0; i < createNum; i++)
+                {
+                    spawnJet();
+                }
+            }
+        }
+
+        private void updateAttacks(){
+            // Counting stops at the cap, so time spent there earns no extra tokens.
+            if (newAtkNum < m_MaxAtkNum)
+            {
+                jetAtkCount += UnityEngine.Time.deltaTime;
+                if (jetAtkCount >= m_AtkTokenGap)
+                {
+                    jetAtkCount -= m_AtkTokenGap;
+                    newAtkNum ++;
+                }
+            }
+
+            atkSendWait -= UnityEngine.Time.deltaTime;
+            if (newAtkNum <= 0 || atkSendWait > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Jets.Count; i++)
+            {
+                Enemy jet = m_Jets[i];
+                float dis = (jet.transform.position - PlayerTrans.position).magnitude;
+
+                // A token is spent only on a jet farther than 20 units, still active, not
+                // already attacking and with SwitchGapCount below zero; unspent tokens carry
+                // over to later frames.
+                if (dis > 20 && jet.Go.activeSelf && jet.AI.state != AIState.ATTACK && jet.AI.SwitchGapCount<0)
+                {
+                    jet.AI.SwitchToAttack(PlayerTrans.gameObject, 1);
+                    newAtkNum --;
+                    atkSendWait = m_AtkSendGap;
+                    // Back of the line; the scan ends here, so changing the list is safe.
+                    m_Jets.RemoveAt(i);
+                    m_Jets.Add(jet);
+                    return;
+                }
+            }
         }
 
         public void QuitGame(){
@@ -303,66 +370,13 @@
             {
                 return;
             }
-            jetAtkCount += UnityEngine.Time.deltaTime;
             timeCount += UnityEngine.Time.deltaTime;
-            bornGapCount += UnityEngine.Time.deltaTime;
             // Whole seconds left, e.g. Time 180 and timeCount 12.7 give 168.
             int curtime = Time - (int)timeCount;
             JetPanel.TxtTimer.text = string.Empty + curtime;
 
-            // Subtracting the gap keeps the overshoot: a 5 s gap reached at 5.3 s restarts
-            // counting from 0.3.
-            if(activeCount <= 6 && bornGapCount > m_CreateGap){
-                bornGapCount -= m_CreateGap;
-                // The bound is re-drawn at each check, so the first jet is always made and a
-                // second only if the second draw gives 2: one or two jets, two half the time.
-                for (int i = 0; i < UnityEngine.Random.Range(1, 3); i++)
-                {
-                    int typeNum = UnityEngine.Random.Range(0, m_JetTypeNum);
-                    Enemy jet = createJet(typeNum);
-
-                    // 随机分配参数
-                    randomJetData(jet);
-
-                    // Same 40/60 split between circling and random movement as createJets, but
-                    // applied only to the new jet.
-                    float ran = UnityEngine.Random.Range(0.0f, 1.0f);
-                    if (ran >= 0.6f)
-                    {
-                        jet.AI.SwitchToMoveAround(PlayerTrans.position, UnityEngine.Random.Range (0, 2) > 0 ? true : false);
-                    }
-                    else
-                    {
-                        jet.AI.SwitchToMoveRandom(PlayerTrans.position, 40, true);
-                    }
-
-                }
-
-            }
-            
-            if (jetAtkCount >= 2f && newAtkNum < 5)
-            {
-                jetAtkCount -= 2f;
-                newAtkNum ++;
-            }
-			
-            if (newAtkNum > 0)
-            {
-                for (int i = 0; i < m_Jets.Count; i++)
-                {
-                    float dis = (m_Jets[i].transform.position - PlayerTrans.position).magnitude;
-
-                    // A token is spent only on a jet farther than 20 units, still active, not
-                    // already attacking and with SwitchGapCount below zero; unspent tokens carry
-                    // over to later frames.
-                    if (newAtkNum > 0 && dis > 20 && m_Jets[i].Go.activeSelf && m_Jets[i].AI.state != AIState.ATTACK && m_Jets[i].AI.SwitchGapCount<0)
-                    {
-                        m_Jets[i].AI.SwitchToAttack(PlayerTrans.gameObject, 1);
-                        newAtkNum --;
-
-                    }
-                }
-            }
+            updateSpawns();
+            updateAttacks();
 
 			if (curtime <= 0 || mPlayer.m_CurHp <= 0)
             {
@@ -414,8 +428,9 @@
         }
 
         /// <summary>
-        /// Elapsed time for the level timer, the spawn gap and the attack tokens; InitData does not
-        /// reset them, so they start at zero only with each new JetGame component.
+        /// Elapsed time for the level timer, the spawn gap and the attack tokens. The last two
+        /// pause while too many jets live or the tokens are at their cap. InitData does not reset
+        /// them, so they start at zero only with each new JetGame component.
         /// </summary>
         private float timeCount = 0;
         private float bornGapCount = 0;
